The first row of a product card does not always fit the image inside it. For Movie, ZenvezaProduct and plain Home cards, the row is always given the portrait height, even when the image is a square or an RFU banner. The image and its row then disagree, which probably shows as an empty band between the picture and the title. On these cards the row should be exactly as tall as the image, whatever its shape. Portrait cards, and cards whose first row is star-sized, must keep their present layout, and callers must not need to change.

The constructor of ProductCell answers the same question several times: which shape does the image of this card have? The imageBG expression asks it by testing isRfu and then product.IsSquare. HeightRequest and Source on the image repeat the same two tests in the same order. These three answers agree, because they are copies of one rule. The height of row 0 is the fourth place where the shape matters, and there the rule is not applied.

The switch on category chooses the row height. For Movie and ZenvezaProduct it adds an Absolute row of itemWidth times IMG_POTRAIT_WIDTH_TO_HEIGHT_RATIO, without looking at isRfu or product.IsSquare. For Home it looks at isRfu and isProductPerfomance, but only to choose between a star row and that same portrait height. Every fixed row is therefore portrait, while the image inside it can be a banner, a square or a portrait.

Take a Movie card with itemWidth 150, isRfu false and product.IsSquare true. The image asks for a HeightRequest of 150, since a square uses the width as its height. The row asks for 150 times the portrait ratio. If that ratio were 1.5, which I use only for illustration, the row would be 225 high and would exceed the image by 75. Once the row follows the shape, both numbers are 150, whatever the portrait constant holds.

An RFU card in the ZenvezaProduct category shows the same fault with the banner. With itemWidth 150 the image is 150 times IMG_BANNER_WIDTH_TO_HEIGHT_RATIO high, but the row is still 150 times the portrait ratio. Banners are probably much flatter than portraits, so this mismatch is likely to be the largest of all. Afterwards the row takes the banner height, which is the value the image already requests.

The smallest repair would be to copy the isRfu and IsSquare conditional into the two Absolute branches of the switch. I don't want that, because it would make five copies of a rule whose missing copy is the cause of this problem. The next shape would again have to be carried to every copy by hand. I would rather settle the shape once and let the placeholder, the source, the image height and the row height all follow from it.

Making row 0 Auto is the other obvious route, since the grid would then measure the image itself. I decide against it because the image shows a placeholder first and loads its source later, and I would have to check how measurement behaves through that sequence. The height is already known from the shape and itemWidth before anything loads. An Absolute row of that height keeps the kind of sizing these cards use today and changes only the number.

So I introduce a small private enum, ProductImageShape, with Banner, Square and Portrait. GetImageShape returns Banner when isRfu is true and only otherwise reads product.IsSquare, which is the precedence the present conditionals have. An RFU card whose product is also square therefore keeps its banner. GetImageHeight turns the shape and itemWidth into one number, and the constructor holds it in imageHeight. Both HeightRequest and the fixed row read that local, so they can't drift apart.

GetImageSource makes the matching choice between IMG_BANNER, IMG_PRODUCT_SQUARE and IMG_PRODUCT_PORTRAIT. I keep the ImageSource casts that the Source expression relies on, so the conversion of those members stays what it is. For imageBG I leave a conditional in the constructor rather than give it a helper of its own. It is read only as a placeholder, and a local var lets the three constants keep whatever type they are declared with.

What remains of the switch is a different question: is row 0 fixed at all? That becomes HasFixedImageRow. It returns true for Movie and ZenvezaProduct, false for the default case, and for Home it returns true only when neither isRfu nor isProductPerfomance is set. These are exactly the present branches. Consequently a Home card that is RFU or a performance card still gets one star, and so does every category the switch doesn't name. I leave those rows alone, because star sizing there looks like a deliberate choice.

The fixed Home row needs one closer look. Since isRfu already leads to the star row there, a fixed Home row never holds a banner. It can hold a square, however, and with itemWidth 150 such a row becomes 150 high instead of 150 times the portrait ratio. Portrait images on Home, Movie and ZenvezaProduct cards come out with the same product of itemWidth and the portrait constant as now, so their row height doesn't move.

There is a visible consequence beyond the single card. ProductViewCell adds these cards to mainLayoutProductHorizontal, so cards of different shapes may probably stand next to each other. Today a fixed portrait row gives all their titles the same starting height, even under a shorter image. Afterwards the title of a square card starts higher than the title of a portrait neighbour. If the parent stretches the cards to equal height, the space that is freed goes to rows 1 and 2, which share the remainder equally. I accept this, because the task wants the row to fit its image.

The constructor signature stays as it is, so the existing call in ProductViewCell compiles unchanged with its seven arguments. The helpers are private and static, since they need nothing from the frame, and they run inside the existing try block. An exception from reading product.IsSquare is therefore still caught and written to the debug output as before. The header comment must change as well, because it says that the flags and the category together choose the source, the size and the row height.

A test should build cards with itemWidth 150 and compare the Height of the first RowDefinition with the HeightRequest of the image. For Movie and ZenvezaProduct the two should be equal for banner, square and portrait, and for plain Home they should be equal for square and portrait. A second group should pin the star rows: Home with isRfu, Home with isProductPerfomance, and one category that the switch doesn't name. One more case should set both isRfu and IsSquare and expect the banner height, because that fixes the precedence.

@@ -1,8 +1,10 @@
 /*
  * Builds a product card entirely in code, as a frame holding a three-row grid: image, bold title,
  * and an optional purchase button. Tapping anywhere on the frame runs the product's DetailCommand.
- * The RFU flag, the square flag and the category choose the image source, its size and the height
- * of the first row. Colours switch to a dark theme only for Movie products shown outside home and
+ * The RFU flag and the square flag settle the shape of the image, and that shape gives its
+ * placeholder, source and height. The category, with the RFU and performance flags for Home,
+ * decides whether the first row is fixed to the image height or star-sized.
+ * Colours switch to a dark theme only for Movie products shown outside home and
  * not as RFU. All construction sits in one try block, so a failure is logged and the frame is left
  * without content.
  */
@@ -13,6 +15,14 @@
 
     public class ProductCell : ExtendedFrame
     {
+        // The shapes a product image can take on a card.
+        private enum ProductImageShape
+        {
+            Banner,
+            Square,
+            Portrait
+        }
+
         public ProductCell(ProductViewModel product, bool isRfu, bool isNotNco, double itemWidth, bool isFromHome, ProductCategoryEnum category, bool isProductPerfomance)
         {
             try
@@ -30,38 +40,21 @@
                 {
                     Command = product.DetailCommand
                 });
-                // The same image serves as both the loading and the error placeholder, matched to
-                // the banner, square or portrait shape.
-                var imageBG = isRfu ? Constant.ImageBackgroundHorizontalBanner : product.IsSquare ? Constant.ImageBackgroundSquare : Constant.ImageBackgroundPortrait;
+                // The shape is settled once; placeholder, source, image height and the fixed height
+                // of row 0 all follow from it.
+                var imageShape = GetImageShape(product, isRfu);
+                var imageHeight = GetImageHeight(imageShape, itemWidth);
+                // The same image serves as both the loading and the error placeholder.
+                var imageBG = imageShape == ProductImageShape.Banner ? Constant.ImageBackgroundHorizontalBanner : imageShape == ProductImageShape.Square ? Constant.ImageBackgroundSquare : Constant.ImageBackgroundPortrait;
                 var gridContent = new Grid
                 {
                     Margin = new Thickness(0),
                     Padding = new Thickness(0),
                     RowSpacing = 0
                 };
-                // Row 0 gets a fixed portrait height for Movie, ZenvezaProduct and plain Home
-                // cards. Home RFU or performance cards, and every other category, use a star
-                // height instead.
-                switch (category)
-                {
-                    case ProductCategoryEnum.Home:
-                        if (isRfu || isProductPerfomance)
-                        {
-                            gridContent.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-                        }
-                        else
-                        {
-                            gridContent.RowDefinitions.Add(new RowDefinition { Height = new GridLength((itemWidth * Constant.IMG_POTRAIT_WIDTH_TO_HEIGHT_RATIO), GridUnitType.Absolute) });
-                        }
-                        break;
-                    case ProductCategoryEnum.Movie:
-                    case ProductCategoryEnum.ZenvezaProduct:
-                        gridContent.RowDefinitions.Add(new RowDefinition { Height = new GridLength((itemWidth * Constant.IMG_POTRAIT_WIDTH_TO_HEIGHT_RATIO), GridUnitType.Absolute) });
-                        break;
-                    default:
-                        gridContent.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-                        break;
-                }
+                // Row 0 is either exactly as tall as the image it holds or star-sized.
+                var imageRowHeight = HasFixedImageRow(category, isRfu, isProductPerfomance) ? new GridLength(imageHeight, GridUnitType.Absolute) : new GridLength(1, GridUnitType.Star);
+                gridContent.RowDefinitions.Add(new RowDefinition { Height = imageRowHeight });
                 // Rows 1 and 2 hold the title and the optional button, sharing the remaining space
                 // equally.
                 gridContent.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
@@ -79,12 +72,12 @@
                     RetryCount = 0,
                     RetryDelay = 200,
                     TransparencyEnabled = false,
-                    HeightRequest = isRfu ? (itemWidth * Constant.IMG_BANNER_WIDTH_TO_HEIGHT_RATIO) : product.IsSquare ? itemWidth : (itemWidth * Constant.IMG_POTRAIT_WIDTH_TO_HEIGHT_RATIO),
+                    HeightRequest = imageHeight,
                     Aspect = Aspect.AspectFill,
                     DownsampleWidth = itemWidth,
                     IsOpaque = Device.RuntimePlatform == Device.Android,
                     DownsampleToViewSize = true,
-                    Source = (isRfu ? (ImageSource)product.IMG_BANNER : (product.IsSquare ? product.IMG_PRODUCT_SQUARE : (ImageSource)product.IMG_PRODUCT_PORTRAIT))
+                    Source = GetImageSource(product, imageShape)
 
                 };
                 var labelTitle = new Label
@@ -140,5 +133,57 @@
             }
 
         }
+
+        // RFU cards always show the banner; otherwise the product's square flag decides.
+        private static ProductImageShape GetImageShape(ProductViewModel product, bool isRfu)
+        {
+            if (isRfu)
+            {
+                return ProductImageShape.Banner;
+            }
+            return product.IsSquare ? ProductImageShape.Square : ProductImageShape.Portrait;
+        }
+
+        private static double GetImageHeight(ProductImageShape shape, double itemWidth)
+        {
+            switch (shape)
+            {
+                case ProductImageShape.Banner:
+                    return itemWidth * Constant.IMG_BANNER_WIDTH_TO_HEIGHT_RATIO;
+                case ProductImageShape.Square:
+                    return itemWidth;
+                default:
+                    return itemWidth * Constant.IMG_POTRAIT_WIDTH_TO_HEIGHT_RATIO;
+            }
+        }
+
+        private static ImageSource GetImageSource(ProductViewModel product, ProductImageShape shape)
+        {
+            switch (shape)
+            {
+                case ProductImageShape.Banner:
+                    return (ImageSource)product.IMG_BANNER;
+                case ProductImageShape.Square:
+                    return (ImageSource)product.IMG_PRODUCT_SQUARE;
+                default:
+                    return (ImageSource)product.IMG_PRODUCT_PORTRAIT;
+            }
+        }
+
+        // Movie, ZenvezaProduct and plain Home cards fix row 0 to the image height. Home RFU or
+        // performance cards, and every other category, use a star height instead.
+        private static bool HasFixedImageRow(ProductCategoryEnum category, bool isRfu, bool isProductPerfomance)
+        {
+            switch (category)
+            {
+                case ProductCategoryEnum.Home:
+                    return !isRfu && !isProductPerfomance;
+                case ProductCategoryEnum.Movie:
+                case ProductCategoryEnum.ZenvezaProduct:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
